The virtual share dialog takes roundabout routes to simple outcomes. Enter and Escape work by calling button click handlers with null arguments. OK publishes an empty Result before checking anything and must withdraw it on each failure. The button caption, the folder picker and the subfolder check are also spelled out in more steps than they need. Make this code say directly what it means, so a later change to the checks cannot leave a half-filled Result behind. Everything the user sees and the final Result must stay the same; Result should simply never hold unchecked values.

The clearest sign of trouble is in the key handling. Escape calls btnCancel_Click(null, null) and Enter calls btnOk_Click(null, null), with a comment explaining that passing null is safe because the handlers ignore their arguments. That is a promise about two other methods, kept only by a comment. The moment someone reads e or sender in the OK handler, Enter breaks while the mouse still works.

The OK handler has a related weakness. It assigns a new AddVFolderResult to Result first, then runs its checks, and each failing branch has to set Result back to null before returning. The property is public to read, so for a short time it offers an object that nothing has approved, and correctness depends on every early return remembering the reset. A third check added later without that line would leave a partly filled object on a window that is still open.

Both problems have one cause: the click handlers are the only place where accepting and cancelling exist, and Result doubles as a scratch variable. So I want accepting and cancelling to be ordinary methods without event parameters, and I want the result built in one step after the checks have passed. The button handlers and the key handler then both call AcceptInput or CancelInput, and the comment excusing the null arguments has no reason to exist.

I split the accepting side in two. ReadInput checks the controls and returns either a complete AddVFolderResult or null, and AcceptInput stores that value and closes the window only when it is not null. Keeping a single method with a local variable would also avoid the early publication, but the decision to close would still be tangled up with the checks. With the split, a failed check is just a return of null, and there is a single place where an accepted result is published.

The order of the checks has to survive. Today the default folder is tested first, and only when its panel is visible; the name is tested second. If both are missing, the user gets the folder message and the name marker is not turned on by that attempt. ReadInput keeps that order and returns at the first failure, so the user still sees one complaint at a time. Trimming the folder text moves after the name check, which changes nothing, since the trimmed text is only used in a result that passes.

Take a name box holding three spaces, with the folder panel hidden. Today an object is created, FirstShare is filled, Name becomes the empty string, the name marker is shown, Result goes back to null and the window stays open. With the new code the trimmed name is the empty string, the same marker is shown and ReadInput returns null, so AcceptInput stores null and does not close. The outcome is identical, but no object is ever created or exposed.

Now take a valid case: read-write chosen, the name " Photos " and the folder text "D:\Media " in the visible panel. Today the result ends up with FirstShare "D:\Media", Name "Photos", AllowUpload true and Type Private. The new code gives the same four values, set together in an object initializer in the same order. With public read-only chosen instead, AllowUpload is false and Type is Public on both paths.

The share type deserves a careful look because I fold an if and a conditional into one boolean. Private applies when upload is allowed or when private read-only is checked; anything else is Public. Writing that as allowUpload || rbPrivateReadOnly.IsChecked.Value short-circuits, so the private read-only button is still consulted only when read-write is off, exactly as the present branch does. I keep the comment listing the three combinations, since the mapping is not obvious from the radio button names.

There is one difference that code outside the dialog could in principle observe. While MsgBox.Error is being called for a missing folder, Result is currently a blank object, and afterwards it will be null. Callers probably read Result only once the window has closed, so I expect nobody to depend on the blank one, and null is the honest answer at that moment. I leave the folder test itself alone, including the fact that a folder text made only of spaces passes the empty check and is then trimmed to nothing; changing that would be a change of rules, not of expression.

The remaining places follow the same habit of reaching a value in stages. The constructor sets btnOk.Content in both arms of an if, although the only thing that varies is which string is used. One conditional assignment after the prefill block says that directly: submitButton when there is a base value, okButton when there is none. The assignment still comes after the prefilling and before the title. The explicit RoutedEventHandler around AddShare_Loaded is older syntax for what the method name alone already expresses, so I subscribe with the method name and keep the handler as it is.

The browse handler creates the picker and its host window and then configures them property by property. Object initializers put each object's setup in one place and keep the order: folder selection mode and folders only for the picker, then content, width 500 and height 500 for the window. The Closed handler writes txtDefFolder.Text in two branches, which becomes a single assignment choosing between the picked path and the empty string. Closing the picker without a choice still clears the text, and the comment saying so remains true. The handler that closes the host shrinks to one expression.

The subfolder check filters the entries, counts all the matches and then compares the count with one. The question is only whether a directory exists, and Any asks precisely that; System.Linq already supplies the Where and Count used here. For two directories and one file, the present code counts 2 and reports true, while Any reports true at the first directory it meets. For an empty root the count is 0 and both report false. IsDir may be called on fewer entries, which should not matter for what is evidently a plain query. The error branch just above still reports false and returns first.

I consider moving the subfolder check to tasks and awaiting it, since callbacks are the older style there too, but I decide against it. The method is public and takes an Action<bool>, so other code may call it in that form, and the gain here would not justify a second shape of the same operation. The names of the click handlers also have to stay, because the markup most likely refers to them. The new methods are private and carry short summaries saying which button and key share them.

A test, or a manual pass if the window is hard to host, should pin down a few things. Enter and the OK button must give equal results for the same inputs, and Escape must behave as Cancel does, leaving Result null. A missing folder with the panel visible and a blank name must each leave the window open with Result null, and a corrected second attempt must then close it with all four values filled. The three access options should each be checked against their AllowUpload and Type pair, and the subfolder check should be tried with no entries, only files, and a mix.

@@ -37,7 +37,7 @@
         {
             InitializeComponent();
 			_baseValue = baseValue;
-            Loaded += new RoutedEventHandler(AddShare_Loaded);
+            Loaded += AddShare_Loaded;
 			tbErrorName.Visibility = Visibility.Collapsed;
 			if (baseValue != null)
 			{
@@ -53,12 +53,10 @@
 					rbPrivateReadOnly.IsChecked = baseValue.Type == ShareType.Private;
 					rbPublicReadOnly.IsChecked = baseValue.Type == ShareType.Public;
 				}
-				btnOk.Content = Syriren.V2v.Resources.Strings.submitButton;
-			}
-			else
-			{
-				btnOk.Content = Syriren.V2v.Resources.Strings.okButton;
-			}
+			}
+			btnOk.Content = baseValue != null
+				? Syriren.V2v.Resources.Strings.submitButton
+				: Syriren.V2v.Resources.Strings.okButton;
 			Title = Syriren.V2v.Resources.Strings.addNewShareFolder;
         }
         void AddShare_Loaded(object sender, RoutedEventArgs e)
@@ -67,40 +65,65 @@
         }
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			// Result is assigned before the checks; a failed check resets it to null and leaves
-			// the window open.
-			Result = new AddVFolderResult();
+			AcceptInput();
+		}
+
+		private void btnCancel_Click(object sender, RoutedEventArgs e)
+		{
+			CancelInput();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the Enter key. Closes the window once the inputs pass the
+		/// checks; otherwise the window stays open and Result is null.
+		/// </summary>
+		void AcceptInput()
+		{
+			Result = ReadInput();
+			if (Result != null)
+				Close();
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button and the Escape key.
+		/// </summary>
+		void CancelInput()
+		{
+			Result = null;
+			Close();
+		}
+
+		/// <summary>
+		/// Builds the result from the inputs, or shows the error of the first failed check and
+		/// returns null.
+		/// </summary>
+		AddVFolderResult ReadInput()
+		{
 			// The default folder is required only while its panel is visible; when the panel is
 			// hidden the trimmed, possibly empty, text still goes to FirstShare.
 			if (spNeedDefFolder.Visibility == Visibility.Visible && string.IsNullOrEmpty(txtDefFolder.Text))
 			{
 				//提示错误
 				MsgBox.Error(Syriren.V2v.Resources.Strings.selectShareFolder);
-				Result = null;
-				return;
-			}
-			Result.FirstShare = txtDefFolder.Text.Trim();
-			Result.Name = txtName.Text.Trim();
-			if (string.IsNullOrEmpty(Result.Name))
+				return null;
+			}
+			var name = txtName.Text.Trim();
+			if (string.IsNullOrEmpty(name))
 			{
 				tbErrorName.Visibility = Visibility.Visible;
-				Result = null;
-				return;
+				return null;
 			}
 			// Read-write gives AllowUpload true with Private; private read-only gives false with
 			// Private; public read-only gives false with Public.
-			Result.AllowUpload = rbPrivateReadWrite.IsChecked.Value;
-			if (Result.AllowUpload)
-				Result.Type = ShareType.Private;
-			else
-				Result.Type = rbPrivateReadOnly.IsChecked.Value ? ShareType.Private : ShareType.Public;
-			Close();
-		}
-
-		private void btnCancel_Click(object sender, RoutedEventArgs e)
-		{
-			Result = null;
-			Close();
+			var allowUpload = rbPrivateReadWrite.IsChecked.Value;
+			var isPrivate = allowUpload || rbPrivateReadOnly.IsChecked.Value;
+			return new AddVFolderResult
+			{
+				FirstShare = txtDefFolder.Text.Trim(),
+				Name = name,
+				AllowUpload = allowUpload,
+				Type = isPrivate ? ShareType.Private : ShareType.Public
+			};
 		}
 
 		private void txtName_GotFocus(object sender, RoutedEventArgs e)
@@ -111,43 +134,36 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				// The handlers ignore sender and arguments, so passing null is enough.
-				btnCancel_Click(null, null);
+				CancelInput();
 			}
 			else if (e.Key == Key.Enter)
 			{
-				btnOk_Click(null, null);
+				AcceptInput();
 			}
 		}
 
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
-			var dlg = new SyrirenOpenFileDialog();
-			dlg.SelectMode = Syriren.Controls.OpenFileDialog.SelectMode.SelectFolder;
-			dlg.OnlyShowFolder = true;
-			var win = new SyrirenChildWindow();
-			win.Content = dlg;
-			win.Width = 500;
-			win.Height = 500;
+			var dlg = new SyrirenOpenFileDialog
+			{
+				SelectMode = Syriren.Controls.OpenFileDialog.SelectMode.SelectFolder,
+				OnlyShowFolder = true
+			};
+			var win = new SyrirenChildWindow
+			{
+				Content = dlg,
+				Width = 500,
+				Height = 500
+			};
 			// Runs on every close of the picker; closing without a selection clears the default
 			// folder text.
 			win.Closed += (e2, v) =>
 			{
-				if (dlg.File != null)
-				{
-					this.txtDefFolder.Text = dlg.File.Info.Path;
-				}
-				else
-				{
-					this.txtDefFolder.Text = string.Empty;
-				}
+				txtDefFolder.Text = dlg.File != null ? dlg.File.Info.Path : string.Empty;
 			};
 			// The dialog's own Close event closes the host window, which then runs the Closed
 			// handler above.
-			dlg.Close += (ee, vv) =>
-				{
-					win.Close();
-				};
+			dlg.Close += (ee, vv) => win.Close();
 			win.Show();
 		}
 
@@ -197,9 +213,7 @@
 					callback(false);
 					return;
 				}
-				var list = arg.Files.Values;
-				var count = list.Where(item => item.IsDir()).Count();
-				callback(count >= 1);
+				callback(arg.Files.Values.Any(item => item.IsDir()));
 			};
 			SyrirenProxy.V2v.Engine.BrowserFilesAsync(arg);
 		}
